The boss info panel shows remaining HP only as a gauge and as raw numbers, so players must estimate how close a boss is to falling. Let a layout also show a whole-number HP percentage that never reads 0% while HP remains. Layouts without it must stay unchanged.

The present code turns HP into a ratio, remaining over full, caps it at 1 and hands it to spHpAmount.fillAmount. Right after that it starts building a string from Advent_BossRemainHp with the two HP figures. A percentage never reaches the screen: the ratio only drives the sprite. With 2500 of 10000 the gauge is a quarter full, but nothing reads 25%. On large HP pools that is the figure a player actually wants.

I add one more public UILabel next to lbHp, because that is how this component already exposes its pieces to a layout. Changing the existing HP text instead would alter what every current layout shows and would probably mean touching the localised format as well. The new label is filled only when it is assigned, so the popup that carries this component, and Cell_FriendsAdvent calling Do(), behave as they do today until someone wires the label up. Filling it beside the gauge means both refresh together.

Rounding is the part that needs care. Rounding to nearest would show 100% for 9999 of 10000 and 0% for 1 of 10000, and the latter looks like a dead boss. I round down and hold the result between 1 and 100 while HP is left, so those inputs give 99% and 1%, and 2500 of 10000 gives 25%. Remaining HP above full HP gives 100%, in line with the gauge's cap. I multiply by 100 before dividing instead of scaling the finished ratio, so that a case like 5900 of 10000 does not slip to 58% through float error.

When remaining or full HP is zero or below, the label reads 0%; checking both first also keeps a zero full HP out of the new division. The gauge's own arithmetic stays as it is. A test should pin 10000, 9999, 2500, 1 and 0 out of 10000, remaining above full, zero full HP, and an unassigned label causing no error.

@@ -14,6 +14,8 @@
 
 	public UILabel lbRemainTime;
 	public UILabel lbHp;
+	// Optional. Remaining HP as a whole percent, for example "25%".
+	public UILabel lbHpPercent;
 	public UILabel lbTryCount;
 	public UILabel lbLevel;
 	public UILabel lbUserNick;
@@ -71,6 +73,21 @@
 			spHpAmount.fillAmount = fillAmount;
 		}
 
+		if(lbHpPercent != null)
+		{
+			// Rounded down, so 9999 of 10000 reads 99%. While any HP is left it reads at least 1%.
+			float remainHp = (float)bossInfo.BossRemainHp;
+			float fullHp = (float)bossInfo.BossFullHp;
+			int hpPercent = 0;
+
+			if(remainHp > 0f && fullHp > 0f)
+			{
+				hpPercent = Mathf.Clamp(Mathf.FloorToInt(remainHp * 100f / fullHp), 1, 100);
+			}
+
+			lbHpPercent.text = hpPercent.ToString() + "%";
+		}
+
 
 		string str = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("Advent_BossRemainHp"),
 		                                               bossInfo.BossRemainHp.ToString(),
